When the network changes, InterfacesChanged tells its listeners only that something happened. A listener that wants to know whether an address came or went has to keep its own copy of the list and compare it, and with changes arriving in quick succession it can easily miss a step. The event should itself say which "name: address" entries have appeared and which have gone since the previous list, with both empty when no entry was touched. Existing subscribers must keep compiling, and the event must still be raised as often as today.

OnNetworkChanged calls Refresh, copies InterfacesChanged into a local and, if there is a handler, invokes it with EventArgs.Empty. Refresh builds a fresh list and, under the lock, overwrites _interfaces with it. At that assignment the old list is dropped, and it is the only thing that could tell what is different. So the information exists for a moment inside this class and is then lost, while every listener gets an argument that carries nothing.

A listener could rebuild the difference by remembering the last list it read, but that is fragile. The event comes on a worker thread, and two notifications may overlap, so by the time a listener reads the list it may already reflect a later change. An address that goes and returns between two reads would leave no trace. Only the place where one list replaces the other sees each step, so the comparison belongs to this class and has to start from that swap.

I keep the event declared as a plain EventHandler and pass an object derived from EventArgs. Redeclaring it as a generic EventHandler would read more nicely, but it changes the delegate type in the public surface, which breaks assemblies already built against it and any code that spells out the delegate. Form_DHCPServer subscribes and unsubscribes Tracker_InterfacesChanged and enumerates Interfaces, and none of that has to change. A listener that cares about the details casts the argument; the others go on ignoring it. The comment on the event has to name the concrete type, since the signature does not.

For the swap, Refresh takes the previous reference and stores the new list inside the same lock. If two notifications run at once, each one is then compared with exactly the list it replaced, so no step is counted twice or skipped between them. Comparing outside the lock is safe because Refresh fills its list before publishing it and only swaps references afterwards. The handlers of overlapping notifications may still run in either order, which is already so today, and I do not try to serialise them.

Take a list holding "Ethernet: A", where the adapter then receives address B in place of A. Today the handler gets EventArgs.Empty and can only read the new list, "Ethernet: B". With the change, Added holds "Ethernet: B" and Removed holds "Ethernet: A". An address change therefore shows up as one entry gone and one come, which follows from the entries being whole strings; I see no need for a separate notion of a modified interface.

The other case is a notification that touches no entry, for instance one that concerns only an address the list does not hold. The list goes from "Ethernet: A" to "Ethernet: A", and the present code still raises the event, although its comment says it is raised after the list changed. I leave that frequency alone, because a listener may rely on being woken, and deliver Added and Removed both empty. A listener that wants only real changes can test for that. The comment should say so, rather than go on promising a changed list.

The argument object is shared by all subscribers of one notification, so its two lists are read-only wrappers; otherwise one handler could alter what the next one sees. They are exposed as IList of string, which needs no further import. Membership is a linear search in both directions, which is harmless for the handful of addresses a computer has, and the order within each result follows the list it was taken from.

Putting the comparison in the constructor of the argument class, with the list before and the list after as its inputs, also makes it testable without a real network. A test should pin down the replaced address, an interface that only appears, one that only disappears, two equal lists, and the same entries in a different order, which must give nothing in either direction. It should also check that writing to Added fails.

@@ -5,6 +5,25 @@
 
 namespace LCT.Utils.Helpers
 {
+    /// <summary>
+    /// Tells which entries came and went between two lists of interfaces. Added and Removed are
+    /// both empty when the network changed without touching an entry.
+    /// </summary>
+    public class NetworkInterfacesChangedEventArgs : EventArgs
+    {
+        public NetworkInterfacesChangedEventArgs(List<string> before, List<string> after)
+        {
+            Added = after.FindAll(item => !before.Contains(item)).AsReadOnly();
+            Removed = before.FindAll(item => !after.Contains(item)).AsReadOnly();
+        }
+
+        /// <summary>"name: address" of every entry that was not in the list before.</summary>
+        public IList<string> Added { get; private set; }
+
+        /// <summary>"name: address" of every entry that is no longer in the list.</summary>
+        public IList<string> Removed { get; private set; }
+    }
+
     /// <summary>
     /// Follows the computer's network interfaces: after StartTracking it keeps the list of
     /// interfaces that are up with their IPv4 addresses, and raises InterfacesChanged when an
@@ -16,7 +35,11 @@
         private List<string> _interfaces = new List<string>();
         private bool _isTracking;
 
-        /// <summary>Raised (on a worker thread) after the list changed.</summary>
+        /// <summary>
+        /// Raised (on a worker thread) after the network changed and the list was read again.
+        /// The argument is a NetworkInterfacesChangedEventArgs with the entries that came and
+        /// went; it has none when the list stayed the same.
+        /// </summary>
         public event EventHandler InterfacesChanged;
 
         /// <summary>"name: address" of every interface that is up and has an IPv4 address.</summary>
@@ -56,15 +79,16 @@
 
         private void OnNetworkChanged(object sender, EventArgs e)
         {
-            Refresh();
+            NetworkInterfacesChangedEventArgs changes = Refresh();
             EventHandler handler = InterfacesChanged;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, changes);
             }
         }
 
-        private void Refresh()
+        /// <summary>Reads the list again and returns how it differs from the one it replaces.</summary>
+        private NetworkInterfacesChangedEventArgs Refresh()
         {
             List<string> list = new List<string>();
             foreach (NetworkInterface item in NetworkInterface.GetAllNetworkInterfaces())
@@ -81,10 +105,14 @@
                     }
                 }
             }
+            List<string> previous;
             lock (_lock)
             {
+                // Swap in one step, so that overlapping notifications each see the list they replace.
+                previous = _interfaces;
                 _interfaces = list;
             }
+            return new NetworkInterfacesChangedEventArgs(previous, list);
         }
     }
 }
